Cells in the pivot panels are always measured with unlimited height, so one cell with long wrapped content can make its row as tall as that content. Nothing stops rows with little content from collapsing to a few pixels either. Add optional `MinCellHeight` and `MaxCellHeight` dependency properties on the base panel, so they can be set from code, templates or styles. If the two conflict, the minimum wins. Changing either should lay the panel out again. Negative or NaN values, and an infinite minimum, should be rejected. With neither set, cell sizes must stay as they are today.

RenderCell is where a cell's element gets its size. Whether the control has just been attached or is being rendered again, it is measured with `new Size(availableWidth, Double.PositiveInfinity)`, and the method then returns `cell.Control.DesiredSize`. The width is bounded by the caller and the height is bounded by nothing. The comment beside the second measure says this is deliberate: the desired height tells the row how tall it must grow.

That rule is a good default but a poor only choice. A cell whose template wraps text reports whatever height the text needs at the given width, and the row has to follow. Take `availableWidth` of 120 and content that wraps to 340 units high: the control is asked to fit in 120 by infinity, its desired height is 340, and RenderCell returns 340. One such cell can push most of the other rows out of view. At the other end, content that needs only 16 units returns 16, and nothing at this level lets an application ask for more.

I want both limits on the base panel. PivotHeaderRowControl and PivotScrollPanel both derive from PivotPanelBase, so header rows and scrolling panels get the option from one place. Each panel instance has its own values, so a header row can be capped without touching the data cells. The limits belong next to the measuring code because that is where the height is first decided; any later correction would have to undo a size that had already been reported.

For the maximum, I pass the limit as the height of the measure constraint. WPF clips a framework element's desired size to the space it was offered, so a control offered 60 units does not report more than 60. In the example above, a `MaxCellHeight` of 60 makes the constraint 120 by 60 and the returned height 60. Content also learns about the limit during its own measure, so a template that trims text or scrolls can react. Clamping only the returned value would leave the control believing it had all the height it wanted, and `DesiredSize` on the control would disagree with what the method returns.

The minimum cannot work through the constraint, because a constraint is only an upper bound. I raise the returned height instead: with `MinCellHeight` of 24, the 16-unit cell returns 24, while a cell that wants 40 still returns 40. The width passes through untouched in every case.

The tempting alternative is to set `MinHeight` and `MaxHeight` on the cell control. I don't want that. The elements come from the recycling manager, so a value written on one could travel with it to another cell or panel unless someone remembered to clear it. A local value would also override whatever the cell's style sets for those properties, and `ApplyStyle` runs on every repeated render. Keeping the limits on the panel leaves the control's own properties alone, and any height limits a style already applies still take part in the control's measure.

The raised minimum depends on callers using the size RenderCell returns. The method returns a size for exactly that purpose, so derived panels probably do, but it still has to be checked that none of them ignores the result and reads `DesiredSize` from the control. The maximum holds either way, since it is already reflected in `DesiredSize`.

The two values can contradict each other. FrameworkElement resolves the same conflict between its own `MinHeight` and `MaxHeight` in favour of the minimum, and I follow that so nobody has to learn a second rule. The constraint height is therefore the larger of the two properties. With a minimum of 80 and a maximum of 50, the control is offered 80 and the result is never below 80. Offering it 50 and then returning 80 would clip content in a cell that in fact has room for it.

The defaults have to reproduce present behaviour exactly, and they do. With a minimum of 0 and a maximum of positive infinity, the larger of the two is infinity, so the constraint is the same `Size` as now. The returned height is the larger of the desired height and 0, and a desired height is never negative. An application that sets neither property gets the sizes it gets today.

Bad values need to stop at the property. A NaN height would make `Measure` throw during layout, and a negative one would make the `Size` constructor throw, both far from the line that assigned the value. Registering a validation callback for each property turns that into an immediate ArgumentException at the assignment. The comparison `height >= 0` is false for NaN as well as for negatives, so it covers both. Positive infinity is meaningful for the maximum and is its default, but an infinite minimum would give every row infinite height, so that one is refused.

I use dependency properties rather than plain ones because these panels live in a visual tree, and a template or style is the natural place to set such a limit. FrameworkPropertyMetadata with AffectsMeasure also makes WPF invalidate the panel's measure when either value changes, so I need no change handler. On the next pass, cells that already have a control go through the second branch, which calls `InvalidateMeasure` before measuring, so a new limit reaches them even when the constraint happens to be equal. If a derived panel remembers row heights between passes, lowering the maximum might not shrink a row at once; that is worth checking in PivotScrollPanel in particular.

Both branches have to use the same constraint. If only the first did, a cell would be capped when first attached and jump to full height on its next render, which would look like rows growing at random. So the constraint comes from one helper used in both places, and the minimum is applied once at the shared return. The comment about unconstrained height stops being true and has to describe the limit instead, and the parameter documentation, empty for `availableWidth` today, is the right place to say how the result is bounded.

A test should use a small derived panel that exposes RenderCell and a cell whose element has a known height. It should pin the unchanged result with both properties at their defaults, 340 becoming 60 under a maximum of 60, 16 becoming 24 under a minimum of 24, and the minimum winning when it exceeds the maximum. Each size case should render the same cell twice, since the first and the repeated render take different branches.

The property behaviour deserves its own cases: -1 and NaN throw for either property, positive infinity throws for `MinCellHeight` and is accepted for `MaxCellHeight`, and assigning a new limit to a panel that has been laid out clears its `IsMeasureValid` flag.

@@ -20,6 +20,26 @@
         /// </summary>
         protected readonly Collection<PivotGridCellBase> NonReleasedCells;
 
+        /// <summary>
+        /// Identifies the <see cref="MinCellHeight"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MinCellHeightProperty = DependencyProperty.Register(
+            "MinCellHeight",
+            typeof(double),
+            typeof(PivotPanelBase),
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure),
+            new ValidateValueCallback(IsValidMinCellHeight));
+
+        /// <summary>
+        /// Identifies the <see cref="MaxCellHeight"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MaxCellHeightProperty = DependencyProperty.Register(
+            "MaxCellHeight",
+            typeof(double),
+            typeof(PivotPanelBase),
+            new FrameworkPropertyMetadata(Double.PositiveInfinity, FrameworkPropertyMetadataOptions.AffectsMeasure),
+            new ValidateValueCallback(IsValidMaxCellHeight));
+
         #endregion //Members
 
         #region Constructor
@@ -34,6 +54,32 @@
         #endregion //Constructor
 
         #region Properties
+
+        #region Public
+
+        /// <summary>
+        /// Gets or sets the smallest height a rendered cell reports to its row. The default is 0.
+        /// </summary>
+        /// <remarks>
+        /// When this value is greater than <see cref="MaxCellHeight"/>, this value wins.
+        /// </remarks>
+        public double MinCellHeight
+        {
+            get { return (double)this.GetValue(MinCellHeightProperty); }
+            set { this.SetValue(MinCellHeightProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the greatest height a cell is offered when it is measured.
+        /// The default is <see cref="Double.PositiveInfinity"/>, which lets a cell grow with its content.
+        /// </summary>
+        public double MaxCellHeight
+        {
+            get { return (double)this.GetValue(MaxCellHeightProperty); }
+            set { this.SetValue(MaxCellHeightProperty, value); }
+        }
+
+        #endregion //Public
 
         #region Internals
 
@@ -111,7 +157,11 @@
         /// Calls the measure on the actual element associated with the passed cell.
         ///</summary>
         ///<param name="cell">The cell whose element is measured.</param>
-        ///<param name="availableWidth"></param>
+        ///<param name="availableWidth">The width offered to the element.</param>
+        ///<returns>
+        /// The desired size of the element, with its height kept between <see cref="MinCellHeight"/>
+        /// and <see cref="MaxCellHeight"/>.
+        ///</returns>
         protected virtual Size RenderCell(PivotGridCellBase cell, Double availableWidth)
         {
             // On first render the cell gets an element from the recycling manager, is measured,
@@ -129,7 +179,7 @@
                 if (cell.Control != null)
                 {
                     cell.Control.EnsureContent();
-                    cell.Control.Measure(new Size(availableWidth, Double.PositiveInfinity));
+                    cell.Control.Measure(this.GetCellConstraint(availableWidth));
                 }
                 else
                 {
@@ -147,13 +197,14 @@
                 cell.Control.InvalidateMeasure();
                 cell.ApplyStyle();
                 cell.Control.EnsureContent();
-                // Height is unconstrained so the desired height tells the row how tall it must
-                // grow.
-                cell.Control.Measure(new Size(availableWidth, Double.PositiveInfinity));
+                // Height is limited only by MaxCellHeight, so up to that limit the desired height
+                // tells the row how tall it must grow.
+                cell.Control.Measure(this.GetCellConstraint(availableWidth));
                 cell.EnsureCurrentState();
             }
 
-            return cell.Control.DesiredSize;
+            // A constraint is only an upper bound, so the minimum is applied to the result.
+            return this.ApplyMinCellHeight(cell.Control.DesiredSize);
         }
 
         /// <summary>
@@ -189,6 +240,35 @@
         }
         #endregion //Virtual
 
+        #region Private
+
+        private Size GetCellConstraint(double availableWidth)
+        {
+            // The minimum wins over a smaller maximum, as it does for FrameworkElement.
+            return new Size(availableWidth, Math.Max(this.MinCellHeight, this.MaxCellHeight));
+        }
+
+        private Size ApplyMinCellHeight(Size desiredSize)
+        {
+            return new Size(desiredSize.Width, Math.Max(desiredSize.Height, this.MinCellHeight));
+        }
+
+        private static bool IsValidMinCellHeight(object value)
+        {
+            double height = (double)value;
+
+            // The comparison is false for NaN, so NaN is rejected together with negative values.
+            return height >= 0 && !Double.IsPositiveInfinity(height);
+        }
+
+        private static bool IsValidMaxCellHeight(object value)
+        {
+            // Positive infinity is allowed here and means that there is no limit.
+            return (double)value >= 0;
+        }
+
+        #endregion //Private
+
         #endregion //Methods
     }
 }
